Margins given to the details action view through SetMargins are lost as soon as SetUp runs again, because they sit only on the button that SetUp throws away. A reused view that is bound a second time therefore falls back to its default spacing. SetMargins also fails outright when it is called before the first SetUp. Margins should belong to the view: set once, in either order with SetUp, they should hold for every later SetUp and every style, the PDF link included, until SetMargins is called again. Views that never receive margins must look as they do now.

The view shows one inflated child at a time, held in _actionView. SetUp builds that child and SetMargins writes spacing onto it. The file's opening comment states the limit plainly: both methods share _actionView, so SetMargins works only after SetUp has run. The spacing has no home other than the layout params of whichever child happens to be present.

That matters because SetUp is meant to be repeatable. Its summary says any view added earlier is removed first, so that calling again does not stack buttons. The removed child takes its layout params with it, and the new child is added by a bare AddView. Nothing on that path looks back at what SetMargins was told, so the margins disappear without any sign.

A concrete case: SetUp runs with the Details style, then SetMargins gets margins whose Left value resolves to 16 and whose other sides resolve to 0. The child ends up with MarginStart at 16. SetUp runs again with the Call style. Today the fresh button is inflated with a null root, receives default FrameLayout params from AddView, and has MarginStart at 0. With the margins remembered, the same second SetUp puts 16 on the new button before it goes on to find and style it.

The reverse order is worse. On a new view _actionView is null, and the body of SetMargins starts by reading _actionView.LayoutParameters, so the call ends in a null reference exception. With the new behaviour that call only records the margins, and the first SetUp then gives its child MarginStart 16. I want this order to work because a view that is created once and bound later has a natural moment for spacing at creation, before there is any data.

The callers I know of fit this picture. The details factory creates a view, calls SetUp and then SetMargins once, so it gets exactly the params it gets today. The list view holder calls SetUp from BindViewHolder each time it is bound, which is where spacing would be dropped on reuse. The help view calls SetUp as well. Neither has to change, and both can now rely on one earlier SetMargins call.

One alternative is to ask callers to repeat SetMargins after every SetUp. That leaves the trap in place and spreads knowledge of the child's lifetime to code that should not care. Another is to copy the layout params from the old child to the new one. That goes wrong when the style changes, since the PDF layout is inflated with this view as its root and brings params from its own layout, while the buttons get defaults. Copying would carry width, height and gravity across styles, when only the margins were asked for.

Putting the margins on the FrameLayout itself is tempting too, because the outer view survives SetUp. But its params belong to whatever parent holds it, and they may be absent or of a type without margins. It would also move the spacing from inside the view to outside it, which could alter how a background or a touch area looks for the existing factory caller. Keeping the margins on the child preserves that.

So I keep the ElementMargins value in a field and bring the two AddView calls together in one private step, ShowActionView, which stores the child, adds it and applies any remembered margins. The existing body of SetMargins becomes ApplyMargins, taking the margins as its argument. Both inflation paths go through the same step, so a button and a PDF link cannot drift apart. The margins have to go on after AddView, because a button inflated without a root has no params until then.

I track whether margins were ever given with a separate flag instead of comparing the field with null. The details factory uses a null fallback on the view model's margins, but that alone does not tell me whether the type is a class or a nullable struct, and a flag is right in both cases. It also keeps the untouched case exact: with the flag false, ShowActionView does nothing beyond storing and adding the child, so a button keeps its defaults and a PDF link keeps the params from its own layout.

The order inside SetMargins deserves a little care. When a child exists I apply first and remember afterwards. If reading the margins throws, for example because null was passed, the exception surfaces from the same call as today and the bad value is not kept to break a later SetUp. Without a child there is nothing to apply, so the value is simply recorded. A second SetMargins call replaces the first, both on the current child and for those that follow.

I store the margins object and not four resolved numbers, so GetValue is asked again for each new child. The cost is four small reads per SetUp, and if the resolution depends on the display, which is probable, the result is current. The consequence is that a margins object changed after the call would show its new values at the next SetUp. I find that acceptable. Several comments also need to follow, since the opening one and the one about AddView giving default params would otherwise mislead.

Tests should pin down four things on an instrumented view. SetUp, SetMargins, SetUp leaves the second child with the requested margins and only one child in the view. SetMargins before SetUp does not throw and shows up on the first child. A switch from a button style to PDF carries the margins over, replacing those the PDF layout brings. And SetUp without any SetMargins call leaves the child's margins exactly as inflation and AddView produce them.

@@ -1,9 +1,9 @@
 /*
  * Builds the call-to-action row for a details element. SetUp picks a button layout and icon from
  * the view model's DetailStyleType, inflates it, styles the button and wires its click to the view
- * model's command. SetMargins then adjusts the inflated child's layout params. Both methods share
- * _actionView, so SetMargins works only after SetUp has run. The PDF style takes its own path and
- * inflates an underlined text link instead of a button.
+ * model's command. SetMargins adjusts the inflated child's layout params and is remembered, so the
+ * same margins go onto the child of every later SetUp. The two may be called in either order. The
+ * PDF style takes its own path and inflates an underlined text link instead of a button.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +35,17 @@
         /// </summary>
         private View _actionView;
 
+        /// <summary>
+        /// The margins from the latest SetMargins. They outlive the child, so that each new one gets
+        /// them too. Only meaningful when _hasMargins is true.
+        /// </summary>
+        private ElementMargins _margins;
+
+        /// <summary>
+        /// False until SetMargins is called. Until then a child keeps the params it was added with.
+        /// </summary>
+        private bool _hasMargins;
+
         public ElementDetailsActionView(Context context)
             : this(context, null)
         {
@@ -60,8 +71,9 @@
         }
 
         /// <summary>
-        /// Any view added earlier is removed first, so calling again does not stack buttons. PDF
-        /// returns early with its own layout.
+        /// Any view added earlier is removed first, so calling again does not stack buttons. Margins
+        /// given to SetMargins before this call are applied to the new view. PDF returns early with
+        /// its own layout.
         /// </summary>
         public void SetUp(ElementDetailsActionViewModel elementActionViewModel)
         {
@@ -102,10 +114,9 @@
                     break;
             }
 
-            // Inflating with no root returns the layout's own top view, and AddView then gives it
-            // default FrameLayout params.
-            _actionView = LayoutInflater.From(Context)?.Inflate(actionLayout, null);
-            AddView(_actionView);
+            // Inflating with no root returns the layout's own top view without params. Adding it
+            // gives it default FrameLayout params, which then take any remembered margins.
+            ShowActionView(LayoutInflater.From(Context)?.Inflate(actionLayout, null));
 
             // The lookup searches this view's whole tree, so it relies on the previous child
             // having been removed first; otherwise the old button could be found instead.
@@ -136,10 +147,31 @@
             actionLayoutButton.SetTextColor(csFontColor);
         }
 
+        /// <summary>
+        /// Sets the margins around the action. They apply at once when SetUp has already run, and
+        /// stay in force for every later SetUp until this method is called again.
+        /// </summary>
         public void SetMargins(ElementMargins margins)
         {
-            // The params that AddView assigned are reused when they carry margins. Only otherwise
-            // are new full-width, wrap-height, top-start params built.
+            // Applied before they are remembered, so margins that cannot be read are not kept for
+            // the next SetUp.
+            if (_actionView != null)
+            {
+                ApplyMargins(margins);
+            }
+
+            _margins = margins;
+            _hasMargins = true;
+        }
+
+        /// <summary>
+        /// Writes the margins to the params of the current child, so _actionView must be set.
+        /// </summary>
+        private void ApplyMargins(ElementMargins margins)
+        {
+            // The params the child holds once it is added, default ones or those of its own layout,
+            // are reused when they carry margins. Only otherwise are new full-width, wrap-height,
+            // top-start params built.
             var layoutParams = _actionView.LayoutParameters as MarginLayoutParams ??
                                new LayoutParams(ViewGroup.LayoutParams.MatchParent,
                                    ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.Start);
@@ -155,6 +187,22 @@
         }
 
         /// <summary>
+        /// Adds the inflated view as the current child. Both the button styles and PDF pass through
+        /// here, so remembered margins reach either kind.
+        /// </summary>
+        private void ShowActionView(View actionView)
+        {
+            _actionView = actionView;
+            AddView(_actionView);
+
+            // Margins come after AddView, since a view inflated without a root has no params before.
+            if (_hasMargins)
+            {
+                ApplyMargins(_margins);
+            }
+        }
+
+        /// <summary>
         /// The parameter is the base action view model type, so only Text, Command and DataContext
         /// are read.
         /// </summary>
@@ -163,8 +211,8 @@
 
             // Inflating with this as root but not attaching returns the PDF layout itself, so
             // _actionView refers to the PDF layout and can be removed later.
-            _actionView = LayoutInflater.From(Context)?.Inflate(Resource.Layout.element_pdf_action, this, false);
-            AddView(_actionView);
+            // The params come from the PDF layout, and remembered margins replace the ones in it.
+            ShowActionView(LayoutInflater.From(Context)?.Inflate(Resource.Layout.element_pdf_action, this, false));
 
             var actionLayoutButton = FindViewById<TextView>(Resource.Id.ButtonPdfAction);
             actionLayoutButton.Text = elementActionViewModel.Text;
